The unlock checks in the save-data tests give no hint which level went wrong when they fail. CanPlayLevel is asserted a dozen times in a row with bare true/false checks, so a failure only says "Expected: False, Actual: True". Each failure message should name the stage and level ids and say whether the level should have been playable or locked.

The tests for level unlocking call `Assert.True(InternalDataStore.CanPlayLevel(stage, level))` or its `Assert.False` twin for every case. The restart test has two of these at its end, and the unlock test has nine in a row, covering the previous-level rule, the whole-previous-stage rule, unknown ids, and the effect of a fail versus a clear on 1_3. A failure only reports the expected and actual boolean. xUnit does give a line number, but the calls look almost the same, and several differ only in the ids inside them. Working out which rule broke means matching a line number against the source. The output itself should say it.

xUnit's `Assert.True(bool, string)` overload takes a user message that is printed when the check fails. I want one small helper next to `Levels` that takes the expected state and the two ids. It asserts that `CanPlayLevel(stage, level) == open` and passes a message such as "Level 2_1 of stage 2 should be locked". I considered adding a message string to each call by hand. That repeats the same sentence eleven times, and the wording drifts easily. I also considered `Assert.Equal(open, ...)`. Its output would show the booleans, but that overload takes no message, so the ids would still be missing. A helper keeps each call site to one short line that reads like the rule it checks.

No check changes strength. Every former `Assert.True(CanPlayLevel(a, b))` becomes `AssertOpen(true, a, b)`, and every `Assert.False` becomes `AssertOpen(false, a, b)`. Each call passes the same pair of ids in the same order, so the outcome of every assertion stays the same. I keep the helper private and static, like `StartWithPrefsFile`. Flow tests use `Save` and `Levels`, and those stay as they are. The surrounding comments describe which levels open and which stay closed, not how the assertion is written, so they remain true.

Take a boot with `Save("1_1", "1_2")`. If 2_1 opened by mistake, the failure today reads only "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "Level 2_1 of stage 2 should be locked". That points straight at the rule that a whole previous stage must be cleared. After the second start in the restart test, 1_2 should open because 1_1 was cleared. If it did not, the message would be "Level 1_2 of stage 1 should be playable", which names the level whose data failed to persist.

I leave the ad controller and JSON assertions alone. Their checks are fewer and already distinct, while the unlock checks are where the ids carry the meaning. The helper's message text is the only new output, and it appears only when a test fails.

@@ -44,6 +44,14 @@
 		/// </summary>
 		internal static LinkedList<LevelInfo> Levels(StageInfo s) { return Scenes.Get<LinkedList<LevelInfo>>(s, "levels"); }
 
+		// Checks CanPlayLevel against the expected state; a failure names both ids and whether the
+		// level should have been playable or locked, instead of a bare expected/actual boolean.
+		static void AssertOpen(bool open, string stage, string level)
+		{
+			Assert.True(InternalDataStore.CanPlayLevel(stage, level) == open,
+				"Level " + level + " of stage " + stage + " should be " + (open ? "playable" : "locked"));
+		}
+
 		static void StartWithPrefsFile(string file)
 		{
 			// The prefs file is set after the reset and before the Loader scene starts, so the
@@ -77,8 +85,8 @@
 				// was cleared, while 1_3 stays closed because 1_2 was only failed.
 				StartWithPrefsFile(file);
 				Assert.Equal(1, InternalDataStore.HowManyLevelsCleared());
-				Assert.True(InternalDataStore.CanPlayLevel("1", "1_2"));
-				Assert.False(InternalDataStore.CanPlayLevel("1", "1_3"));
+				AssertOpen(true, "1", "1_2");
+				AssertOpen(false, "1", "1_3");
 			}
 			finally { File.Delete(file); }
 		}
@@ -90,19 +98,19 @@
 			// is cleared, and 2_2 needs 2_1. Ids missing from the stage list, such as stage 9 or
 			// level 1_9, always return true.
 			Kit.Boot(Save("1_1", "1_2"));
-			Assert.True(InternalDataStore.CanPlayLevel("1", "1_1"));
-			Assert.True(InternalDataStore.CanPlayLevel("1", "1_3"));
-			Assert.False(InternalDataStore.CanPlayLevel("2", "2_1"));
-			Assert.False(InternalDataStore.CanPlayLevel("2", "2_2"));
-			Assert.True(InternalDataStore.CanPlayLevel("9", "9_1"));
-			Assert.True(InternalDataStore.CanPlayLevel("1", "1_9"));
+			AssertOpen(true, "1", "1_1");
+			AssertOpen(true, "1", "1_3");
+			AssertOpen(false, "2", "2_1");
+			AssertOpen(false, "2", "2_2");
+			AssertOpen(true, "9", "9_1");
+			AssertOpen(true, "1", "1_9");
 			// A failure on 1_3 unlocks nothing; only its clear opens 2_1, and 2_2 still waits on
 			// 2_1.
 			InternalDataStore.OnLevelFailed("1", "1_3");
-			Assert.False(InternalDataStore.CanPlayLevel("2", "2_1"));
+			AssertOpen(false, "2", "2_1");
 			InternalDataStore.OnLevelCleared("1", "1_3", 10);
-			Assert.True(InternalDataStore.CanPlayLevel("2", "2_1"));
-			Assert.False(InternalDataStore.CanPlayLevel("2", "2_2"));
+			AssertOpen(true, "2", "2_1");
+			AssertOpen(false, "2", "2_2");
 		}
 
 		[Fact]
